The cinema's version number starts at (960, 20) with a plain default TextMesh. It is anchored at its upper left, so any string longer than a few characters runs off the right edge, and its size is whatever the defaults give. The version text should end at that corner and be a readable size.

The cinema scene places a "VersionNumber" object at (960, 20, -10) and gives it a MeshRenderer, a TextMesh and a VersionNumberDisplay. Nothing sets up the TextMesh, so it keeps Unity's defaults: anchor UpperLeft, left alignment, fontSize 0 (the font's own size) and characterSize 1. With an upper-left anchor, (960, 20) is where the string begins. The screen is 1024 wide and the camera sits at x 512, so only 64 pixels remain to its right, and a version string such as "1.4.2 (build 318)" overflows past the edge. The scene's own comment says world units equal screen pixels. At characterSize 1, a line is therefore probably only a few pixels tall. VersionNumberDisplay probably only fills in the text, so the layout has to be set where the object is built.

I want the point (960, 20) to be the lower right corner of the text. The string then grows leftward and upward from a fixed corner, whatever its length. I could instead move the object further left and keep the upper-left anchor. That would still clip long strings and would only move the problem. Setting anchor to TextAnchor.LowerRight and alignment to TextAlignment.Right fixes the corner. Alignment matters because a multi-line version string should line up on its right edge too. For size, I set fontSize and characterSize explicitly from two named constants next to the builder. That way the scale can be tuned in one place and does not depend on the font's default size.

The object's position and z stay exactly as they are. So the camera positions, the darkener and the holder are unaffected, and callers that only register the scene see no API change. The summary comment on the builder gets one sentence about where the version text hangs, because the corner is now part of the layout's contract.

A test, or a look in the scene, should pin down three things: the TextMesh anchor is LowerRight, its alignment is Right, and its fontSize and characterSize match the constants. A string twice as long should keep its right edge at x 960 and not extend past it.

@@ -11,9 +11,14 @@
 		EngineHost.RegisterScene("CinemaScene", BuildCinema);
 	}
 
+	/// <summary>Version text size: the font's pixel size and the TextMesh scale applied to it.</summary>
+	const int VersionFontSize = 32;
+	const float VersionCharacterSize = 4f;
+
 	/// <summary>The camera stays on world = screen pixels at every position (playzoom only comes nearer).
 	/// The holder sits with its first item (local x 0; items 860 apart) on the centre of the screen.
-	/// Items lie at the holder's z, so the item's collider is set nearer the camera than the holder's.</summary>
+	/// Items lie at the holder's z, so the item's collider is set nearer the camera than the holder's.
+	/// The version text hangs from its lower right corner at (960, 20) and grows leftward.</summary>
 	static void BuildCinema()
 	{
 		Kit.SceneCamera();
@@ -41,7 +46,11 @@
 
 		GameObject version = Kit.Obj("VersionNumber", t, 960, 20, -10);
 		version.AddComponent<MeshRenderer>();
-		version.AddComponent<TextMesh>();
+		TextMesh versionText = version.AddComponent<TextMesh>();
+		versionText.anchor = TextAnchor.LowerRight;
+		versionText.alignment = TextAlignment.Right;
+		versionText.fontSize = VersionFontSize;
+		versionText.characterSize = VersionCharacterSize;
 		version.AddComponent<VersionNumberDisplay>();
 		root.SetActive(true);
 	}
